When a block is re-rendered, its old model can linger. A model belonging to another block is only queued for destruction, so for the rest of the frame it stays active, with colliders, under its old block name. Worse, if a block's own rendering swaps the model it was given for a different one, or drops it, the old object is never cleaned up and stays in the scene for good. A model that is no longer used should stop being active and findable under a block's name at once, and always be destroyed, even when rendering fails. Models still in use must survive.

getBlockRenderCords takes the caller's model by ref and ties it to the block through the GameObject name. If the name does not match "Block (" plus the ID plus ")", the object goes to Destroy and the ref becomes null. Then renderBlock runs with the same ref, and whatever model comes back is renamed. So there are two moments at which a Transform can fall out of use: before rendering, because it belongs to another block, and during rendering, because the implementation points the ref elsewhere. Only the first has any cleanup today.

The second moment is the real leak. renderBlock receives a ref, so an override is entitled to assign a new Transform or null. The wrapper does not remember what it passed in, so after the call it cannot tell that anything changed. The caller's variable now holds the new object, and unless the override destroys the old one itself, nothing in this method ever does. I have not established which overrides swap a model that way, so that needs checking, but the signature invites it and the wrapper is where the lifetime is managed.

Take block 25 given a model already named "Block (25)", with a renderBlock that builds a second object and assigns it. Under the present lines the name check passes, the new object comes back, it is renamed "Block (25)", and the first object remains in the scene under the same name with no reference from this call. Each further pass that swaps leaves one more. Under the new lines the first object is held in previous, found to be unrelated to the new one, deactivated, renamed and destroyed, so only one "Block (25)" is left.

The first moment has a subtler flaw. Unity's Destroy does not act at once; the object goes away after the current update loop. It is gone before the frame is drawn, so no doubled picture results, but any code that runs later in the same frame still meets an active object. A raycast can hit its collider and a lookup by name can return it, although the wrapper has already nulled the caller's reference.

With a model named "Block (20)" passed to block 25, the present lines queue it and move on, so until the end of the loop it is still active and still called "Block (20)". Under the new lines it becomes inactive and is called "Block (released)" before renderBlock even starts. What the caller gets back is the same in both cases: a fresh model named "Block (25)" if renderBlock builds one, or null if it does not.

DestroyImmediate would look like the shorter answer to the delay, but Unity advises against it in game code, and it would pull the object out from under anything that still touches it in this frame, including an override that calls Destroy on it afterwards. Deactivating first and leaving the destruction deferred gives the effect I want without that hazard. I also considered detaching the old model from its parent. That would alter the parent's child list while a caller may be walking it, and Unity refuses such changes while a parent is being activated or deactivated, so I leave the hierarchy alone.

The rename matters because the name is the ownership test. In the swap case the old and new objects would otherwise both be called "Block (25)" until the loop ends. If some other code kept a reference to the old one and passed it in again during that frame, the check would accept it as a valid model, and it would vanish moments later. "Block (released)" can never equal a name built from a numeric ID, so such an object fails the check and is replaced.

For the swap itself I could ask every override to clean up after itself. That spreads one rule over every block that uses a model, and a single omission brings the leak back. The wrapper sees both the Transform going in and the one coming out, so it can settle the matter once. I still state the contract on renderBlock, so that authors of overrides know they may replace the ref freely.

Comparing the two references is not enough to decide that the old object is unused. An override may wrap the given model in a new root and return the root, or return a child of the given model. In either case, destroying the old object would take away part of what is meant to stay. So the check asks IsChildOf in both directions and keeps the old object whenever one contains the other. The child case leaves the outer object alive, just as happens now; destroying it would destroy the returned child along with it.

The null cases fall out simply. If no model went in, or it was already destroyed immediately, Unity's comparison treats previous as null and there is nothing to release. If the same Transform comes back, it is kept. If a model went in and null came out, the old one is abandoned and gets released. If an override has already called Destroy on the old object, a second Destroy on it in the same frame is harmless, and so are the rename and the deactivation.

Exceptions deserve care, since writes through a ref reach the caller immediately. If renderBlock assigns a new model and then throws, the old object is just as lost as after a normal return. Putting the release in a finally block covers that, and the exception still travels to the caller unchanged. The rename to the correct name stays after the finally block, so it only happens on success. A half-built replacement therefore keeps whatever name it had, and unless that happens to be the right one, the next pass discards it rather than trusting it.

The signature, the returned BlockRenderCords and the name given to a live model all stay as they are, so overrides and callers compile without change. The one thing a caller could notice, besides the cleanup, is that an unused object no longer answers to its old block name during the remainder of the frame. I would check that nothing looks up a discarded model by that name, though this seems unlikely, since the caller's reference to a mismatched model is already nulled today.

The helpers can be private and static. They need only the Transforms they are given, and no subclass has a reason to call them. The comments around the wrapper need to follow, because they describe only the case where the model belongs to another block and say nothing of a swap inside renderBlock.

A test should use small blocks on unused IDs whose renderBlock does one thing each: keep the model, swap it, null it, wrap it, return a child of it, and swap then throw. After each call it should assert at once whether the old object is active and what it is called, then wait a frame and assert whether it still exists. The wrap and child cases must show the old object alive and active, and the throwing case must show the original exception arriving. A model named for another ID should be inactive as soon as the call returns.

@@ -4,7 +4,9 @@
  * readonly fields below fill the registry when the class is first initialized. Virtual getters
  * supply defaults for durability, pathing, drops, transparency and walking, and subclasses
  * override them. getBlockRenderCords wraps the virtual renderBlock: it keeps the caller's model
- * Transform named after the block ID and replaces a model that belongs to another block.
+ * Transform named after the block ID and replaces a model that belongs to another block. It also
+ * disposes of a model that renderBlock itself swaps for another one or drops, so implementations
+ * do not have to clean up the Transform they were given.
  */
 namespace Timber_and_Stone.Blocks {
 	using System;
@@ -125,6 +127,12 @@
 			BlockProperties nXnYnZ { get; }
 		}
 
+		/// <summary>
+		/// Name given to a model that is waiting for its destruction. It can never equal a name
+		/// built from a numeric ID, so such a model is not taken for a usable one.
+		/// </summary>
+		private const string RELEASED_MODEL_NAME = "Block (released)";
+
 		private ushort blockID;
 
 		public BlockProperties(
@@ -179,8 +187,13 @@
 		/// <summary>
 		/// Renders through renderBlock while keeping model tied to this block, and the ref lets it
 		/// destroy and replace the caller's Transform. Example: a model named "Block (20)" passed
-		/// to block 25 is destroyed and nulled; renderBlock may then build a fresh one, which is
+		/// to block 25 is released and nulled; renderBlock may then build a fresh one, which is
 		/// renamed "Block (25)".
+		/// A model named "Block (25)" is handed on to renderBlock. If renderBlock then points the
+		/// ref at an unrelated Transform, or at null, the model it was given is released as well,
+		/// even when renderBlock throws.
+		/// A released model is inactive and renamed at once, and Unity destroys it at the end of
+		/// the current update loop.
 		/// </summary>
 		public BlockRenderCords getBlockRenderCords(
 			IBlockNeighbours neighbours,
@@ -190,14 +203,28 @@
 			// such as "Sand" never affect the model check.
 			string correctName = "Block (" + getID() + ")";
 			if(model != null && model.name != correctName) {
-				UnityEngine.GameObject.Destroy(model.gameObject);
+				releaseModel(model);
 				model = null;
 			}
 
-			BlockRenderCords toReturn = this.renderBlock(
-				neighbours,
-				ref model
-			);
+			// renderBlock may overwrite the ref, and with it the caller's only reference to the
+			// model passed in, so that model is remembered here.
+			Transform previous = model;
+			BlockRenderCords toReturn;
+			try {
+				toReturn = this.renderBlock(
+					neighbours,
+					ref model
+				);
+			} finally {
+				// Writes to the ref reach the caller even if renderBlock throws afterwards, so the
+				// old model has to be released in that case too.
+				if(isModelAbandoned(previous, model)) {
+					releaseModel(previous);
+				}
+			}
+
+			// Only a successful render gets here, so a half-built model is not marked as valid.
 			// Implementations may leave model null, and then the rename is skipped.
 			if(model != null) {
 				model.name = correctName;
@@ -208,12 +235,52 @@
 		/// <summary>
 		/// The default builds nothing and returns null without touching model; subclasses supply
 		/// geometry, a model, or both.
+		/// An implementation may update the model it is given, point the ref at another Transform,
+		/// or set it to null. When called through getBlockRenderCords it need not destroy the old
+		/// model: that happens there, unless the old and the new model contain one another.
 		/// </summary>
 		public virtual BlockRenderCords renderBlock(
 			IBlockNeighbours neighbours,
 			ref Transform model
 		) { return null; }
 
+		/// <summary>
+		/// Tells whether previous, the model handed to renderBlock, is no longer part of current,
+		/// the model that came back.
+		/// </summary>
+		private static bool isModelAbandoned(
+			Transform previous,
+			Transform current
+		) {
+			// Unity's comparison also treats an already destroyed object as null.
+			if(previous == null || previous == current) {
+				return false;
+			}
+
+			if(current == null) {
+				return true;
+			}
+
+			// renderBlock may wrap the old model in a new root, or return a child of it. Destroying
+			// the old model would then damage the one that is still in use.
+			return !current.IsChildOf(previous) && !previous.IsChildOf(current);
+		}
+
+		/// <summary>
+		/// Takes a model out of use immediately and queues it for destruction.
+		/// </summary>
+		private static void releaseModel(
+			Transform model
+		) {
+			GameObject released = model.gameObject;
+
+			// Destroy only acts after the current update loop. Until then the object would still
+			// be hit by raycasts and be found under its old block name, so both are undone here.
+			released.name = RELEASED_MODEL_NAME;
+			released.SetActive(false);
+			UnityEngine.GameObject.Destroy(released);
+		}
+
 		public virtual uint getMaterialID() {
 			return 0;
 		}
